When a started swipe beat fails, the player only gets a miss. A swipe that took too long, one released before it travelled far enough and one that went the wrong way all end identically, so nothing outside the beat can tell them apart. Swipe beats should let the rest of the game read why the movement was rejected, so that the interface or a tutorial can give useful feedback. A swipe that has not been rejected for its movement should report no reason. Grading, returned results, sounds and the way swipes are created must stay as they are.

A started swipe can be rejected in three places, and all of them do the same two things: they call FinishAction with beginTouchResult and return Fail(). One is the duration check during an update, one is the direction failure during an update, and one is the shared tail of the touch end handling. The beat knows exactly which rule was broken when it gets there, but it drops that knowledge at once. A caller holds a failed result and has nothing on the swipe to explain it.

The touch end is the least clear of the three. Its length test and its angle test are nested, and both fall through to one failure, as the comment there says: the swipe is too short or its angle is off. For a player these are opposite lessons, since one says to keep going and the other says to go elsewhere. To report a reason I have to separate them, so the length test becomes an early failure and the angle test follows it at the same level.

I want the reason to live on the swipe as a read-only property with a small nested enum, next to TargetAngle. The sequence control already casts the pattern's current action to BeatSwipe to read TargetAngle, so a property there is within easy reach of the interface. The alternative is to put the reason into BeatActionResult, but that type serves every kind of beat, while length, duration and direction only mean something for a swipe. Returning different results per cause is worse still, because it would change what existing callers receive.

The three failures share their two calls, so one private helper, FailSwipe, can take the reason, store it, finish the action and return Fail(). The order inside it matters. FinishAction probably notifies other parts of the game, though that has to be checked in the base class, and anything that reacts to the finish should already find the reason in place. Storing it first is safe whichever way that turns out. The helper still passes beginTouchResult to FinishAction, so the finished action gets what it gets today.

Take a minimum length of 50 and a touch released after moving 30. At present the outer condition is false and control drops to FinishAction(beginTouchResult) and Fail(). With the new code the same two calls run, and FailureReason reads TOO_SHORT. If the touch moves 80 instead and IsAngleValid rejects it, today's path ends in the very same failure, while the new one reports WRONG_DIRECTION. A release that is both short and misdirected counts as too short, which seems right, as a tiny movement says little about where the player was heading.

For duration, take a maximum of 500. An update that arrives 500 milliseconds after the start meets the greater-or-equal comparison and fails now, and it will fail then too, with TOO_SLOW attached. At 499 that check lets the swipe through, as before. The lines that judge the touch end look only at length and angle, never at elapsed time. I leave that alone, because adding a time limit there would turn some accepted swipes into failures, which is a rule change and not feedback.

NONE needs a precise meaning. It is the initial value, and it stays when the movement succeeds, including when the movement is right but the stored grade is a poor one, because timing is a separate matter from the gesture. A beat that runs out without reaching one of these three checks probably finishes through the base class, and it also keeps NONE. I say this in the comment on the enum so that nobody reads NONE as proof of success.

Tests should drive one swipe into each rejection and pin both the reason and the unchanged failed result, with one case exactly at the minimum length, which must go on to the angle test, and one exactly at the maximum duration, which must be too slow. A successful release should keep NONE and still return the cloned start grade. The constructor and targetAngleVector are untouched, so the MIDI parser and the battle tests that use them need no adjustment.

@@ -25,6 +25,19 @@
         public Vector2 targetAngleVector;
 
         public float TargetAngle => targetAngle;
+
+        // The rule that the movement of a started swipe broke. Timing is graded separately, so NONE
+        // does not imply a good grade: it also covers a swipe that is still open, or one that ran
+        // out without reaching any of these checks.
+        public enum SwipeFailure
+        {
+            NONE,
+            TOO_SLOW,
+            TOO_SHORT,
+            WRONG_DIRECTION
+        }
+
+        public SwipeFailure FailureReason { get; private set; } = SwipeFailure.NONE;
 
         private bool hasTouchBegun = false;
 
@@ -56,8 +69,7 @@
                 // A started swipe that lasts SwipeMaxDurationMs or longer ends as Miss.
                 if ((time - beginTouchTime).Milliseconds >= Pattern.Sequencer.GameplaySettings.SwipeMaxDurationMs)
                 {
-                    FinishAction(beginTouchResult);
-                    return Fail();
+                    return FailSwipe(SwipeFailure.TOO_SLOW);
                 }
 
                 // Check actual swipe
@@ -73,8 +85,7 @@
                         FinishAction(result);
                         return result;
                     }
-                    FinishAction(beginTouchResult);
-                    return Fail();
+                    return FailSwipe(SwipeFailure.WRONG_DIRECTION);
                 }
             }
 
@@ -110,16 +121,27 @@
             // Check swipe
 
             Vector2 touchDelta = e.TouchScreenPosition - beginTouchPosition;
-            // The failure below runs when the swipe is too short or its angle is off.
-            if (touchDelta.Length >= Pattern.Sequencer.GameplaySettings.SwipeMinLength)
-                if (IsAngleValid(touchDelta))
-                {
-					GameApplication.Instance?.World?.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("play_circle_perfect");
-					BeatActionResult result = beginTouchResult.Clone();
-                    FinishAction(result);
-                    return result;
-                }
+            // A swipe released too early is reported as too short, whatever its direction.
+            if (touchDelta.Length < Pattern.Sequencer.GameplaySettings.SwipeMinLength)
+            {
+                return FailSwipe(SwipeFailure.TOO_SHORT);
+            }
 
+            if (IsAngleValid(touchDelta))
+            {
+                GameApplication.Instance?.World?.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("play_circle_perfect");
+                BeatActionResult result = beginTouchResult.Clone();
+                FinishAction(result);
+                return result;
+            }
+
+            return FailSwipe(SwipeFailure.WRONG_DIRECTION);
+        }
+
+        private BeatActionResult FailSwipe(SwipeFailure reason)
+        {
+            // Stored before finishing, so that anything reacting to the finish can already read it.
+            FailureReason = reason;
             FinishAction(beginTouchResult);
             return Fail();
         }
